The out-of-energy popup only works properly the first time it is shown. Its setup (energy message, countdown and the polling loop that closes the popup once energy is full) happens just once, in the first frame. If the same popup object is hidden and shown again, the countdown freezes, the message can show a stale energy count, and a video reward no longer closes the popup. Leftover tap-gate and video-click state can also carry over from the earlier showing. Every showing should start fresh, with a current message and a live countdown.

The popup does three things at start-up in Start: it caches the two text meshes (txtTimer and txt1), writes the localized energy message with "###" and "@@@" filled in, and starts the UpdateEnergyTimer coroutine by name. Only OnEnable and OnDisable run on every showing. OnEnable subscribes the tap and ad-completion handlers and sets the refill price, and OnDisable unsubscribes them. That pairing, and its comment about a "hidden popup", suggests the object is meant to survive being hidden and shown again. The rest of the setup does not survive it.

Unity calls Start once per component lifetime, but OnEnable on every activation. When the GameObject is deactivated, Unity stops all of its coroutines. So after a hide and re-show, UpdateEnergyTimer is no longer running and nothing restarts it. That loop is the only thing that refreshes energyTimer.text with s_Energy.txtDisplayTime. It is also the only thing that closes the popup when energy reaches Constants.FULL_ENERGY. RewardGiven depends on it, because after a completed video it just sets energy to full and waits for the next poll to close the popup.

Here is a concrete case. The popup first opens with Constants.energy at 2, so the message reads with 2. It is hidden, the player regains energy and is back at 4, then it is shown again. Under the present lines, Start does not run, so the message still says 2 and current_energy is still 2. The timer text stays at whatever it was when the popup was hidden. If the player then watches a video, RewardGiven fills energy, but no coroutine is polling, so the popup stays open with stale numbers. Under the new lines, OnEnable rebuilds the message with 4, writes the countdown text, and starts the loop again. The video reward closes the popup within half a second, as it does on the first showing.

Other state goes stale across showings too. allow_touch is cleared by each handled tap and reset by Enable_Click through Invoke one second later. isVideoClicked is set on a WatchVideo tap and only cleared when a completion arrives or no video is available. If the popup is hidden during that second, or while a video it started is still pending, the next showing inherits a closed gate or a live click flag. A live click flag means a completion from some unrelated video could pay out the full-energy reward here. Each showing should reset allow_touch to true and both video flags to false.

I move the one-time setup into the per-showing path instead of trying to detect re-activation inside Start. The order of Unity's callbacks forces the shape. On the very first activation OnEnable runs before Start, so anything OnEnable touches has to be ready before Start would run. So I cache the references in a small helper that returns early once energyTimer is set, and OnEnable calls it first. After that, Start has nothing left to do, and I drop it instead of keeping an empty method.

The message-building block appears three times today: once in Start and once in each branch of the loop. Each copy adds the "###" and "@@@" pairs and calls LocaleManager.instance.SetLocaleFormattedTextID with "out_of_energy_message_2", and the two copies in the loop clear textFormations first. Since OnEnable now needs it as well, I pull it into one RefreshEnergyMessage method. It takes a force argument. The loop passes false, which keeps its rule of rebuilding only when Constants.energy differs from current_energy. OnEnable passes true, because energy may have changed while the popup was hidden and current_energy cannot be trusted then. The placeholder comment from Start moves into the helper, where the placeholders are now filled.

I considered leaving the three copies and just repeating the Start code inside OnEnable. That would make four copies of the same localization call, and any later change to the message key or placeholders would have to be made four times. The helper also makes the loop branches short enough that their comments read directly against the code.

On opening, the countdown text is written as "   "+s_Energy.txtDisplayTime, exactly as Start wrote it, even when energy is already full. I keep that rather than reuse the loop's full-energy branch. This way a first showing looks exactly as it does now, and the loop still switches to Constants.FULL_ENERGY and closes the popup on its first poll. Negative energy is still clamped to zero before the message is built, as Start did.

The coroutine is still started by its string name, so the existing StopCoroutine("UpdateEnergyTimer") at the end of the loop keeps working. OnEnable calls StopCoroutine with that name right before StartCoroutine. Deactivating the GameObject already kills the coroutine, but disabling only the component does not. In that case a re-enable would start a second loop next to the first, and both could call onBackButtonPressed. Stopping first guarantees exactly one loop per showing. OnDisable also stops it explicitly for the same component-only case, so a disabled popup never closes itself in the background.

OnDisable also calls CancelInvoke. The pending invokes are closePopup, btnRefillClick, OnWatchVideoBtnClick and Enable_Click, each scheduled by a tap. None of them should fire against a popup that is no longer shown, and I don't want to rely on how Unity treats invokes on hidden objects. Cancelling Enable_Click would leave allow_touch false, which is why OnEnable resets the gate itself. PopupManager.disableClick is a separate, global block with its own timing, and I leave it alone.

Moving the message build from Start to OnEnable means the first localization call happens one callback earlier. LocaleManager.instance is probably already set up, since the popup is spawned at runtime after the game has loaded, but that still has to be checked for any scene that places this popup directly. The price label lookup in OnEnable already uses transform.Find the same way, so the cached lookups are safe there.

Nothing changes for callers. Start, OnEnable and OnDisable are Unity messages, the public surface is empty, and the refill price tiers, the button names, the half-second deferral and the one-second gate stay as they are. The header comment says a coroutine polls energy every half second. I add that this happens while the popup is shown and that the polling starts over each time it is shown, so the comment stays true.

A test should enable the popup with energy at 2 and check that the message carries 2. It should then disable it, set energy to 4, enable it again, and check that the message carries 4 and that setting energy to Constants.FULL_ENERGY closes the popup on the next poll. A second case should tap WatchVideo, disable the popup before any completion, re-enable it, fire OnAdVideoCompleted, and check that energy is not filled. A third should disable and re-enable the component alone and check that only one close happens when energy fills.

@@ -1,9 +1,11 @@
 /*
  * Runs the out-of-energy popup, which shows a localized energy message and a refill countdown and
- * handles three buttons: close, buy a full refill for coins, or watch a rewarded video. A
- * coroutine polls the shared Constants.energy every half second and closes the popup once energy
- * is full, which is how the video reward ends the popup. Taps go through a single allow_touch gate
- * and are deferred so the button's tap effect plays before the action.
+ * handles three buttons: close, buy a full refill for coins, or watch a rewarded video. While the
+ * popup is shown, a coroutine polls the shared Constants.energy every half second and closes the
+ * popup once energy is full, which is how the video reward ends the popup. Every showing rebuilds
+ * the message, resets the tap and video state and restarts that polling, so a popup that is hidden
+ * and shown again behaves like a fresh one. Taps go through a single allow_touch gate and are
+ * deferred so the button's tap effect plays before the action.
  */
 using UnityEngine;
 using System;
@@ -51,28 +53,14 @@
 			{
 				if(Constants.energy < 0)
 					Constants.energy = 0;
-				if(Constants.energy != current_energy)
-				{
-					current_energy = Constants.energy;
-					textFormations.Clear ();
-                    textFormations.Add(new TextFormation("###", (current_energy).ToString()));
-                    textFormations.Add(new TextFormation("@@@", " "));
-                    LocaleManager.instance.SetLocaleFormattedTextID(msg_txt.gameObject, "out_of_energy_message_2", textFormations);
-				}
+				RefreshEnergyMessage(false);
 				energyTimer.text = "   "+s_Energy.txtDisplayTime;
 			}
 			else
 			{
 				// At full: show the maximum, close the popup and leave the loop, so the popup
 				// closes within half a second of energy filling.
-				if(Constants.energy != current_energy)
-				{
-					current_energy = Constants.energy;
-					textFormations.Clear ();
-                    textFormations.Add(new TextFormation("###", (current_energy).ToString()));
-                    textFormations.Add(new TextFormation("@@@", " "));
-                    LocaleManager.instance.SetLocaleFormattedTextID(msg_txt.gameObject, "out_of_energy_message_2", textFormations);
-				}
+				RefreshEnergyMessage(false);
 				energyTimer.text = Constants.FULL_ENERGY.ToString();
 				PopupManager.sInstance.onBackButtonPressed();
 				break;
@@ -81,28 +69,51 @@
 		StopCoroutine("UpdateEnergyTimer");
 	}
 
-	// Use this for initialization
-	void Start ()
-	{
+	/// <summary>
+	/// Looks up the text meshes once. Called from OnEnable, which Unity runs before Start on the
+	/// first showing, so the lookups must not wait for Start.
+	/// </summary>
+	void CacheReferences()
+	{
+		if(energyTimer != null)
+			return;
 		energyTimer = transform.Find ("txtTimer").GetComponent<TextMesh> ();
+		msg_txt = transform.Find ("txt1").GetComponent<TextMesh> ();
+		textFormations = new List<TextFormation>();
+	}
+
+	/// <summary>
+	/// Rebuilds the energy message when Constants.energy differs from current_energy, or always
+	/// when force is set.
+	/// </summary>
+	void RefreshEnergyMessage(bool force)
+	{
+		if(!force && Constants.energy == current_energy)
+			return;
+		current_energy = Constants.energy;
+		textFormations.Clear ();
+		// In the localized text, "###" is replaced by the energy count and "@@@" by a space.
+		textFormations.Add(new TextFormation("###", (current_energy).ToString()));
+		textFormations.Add(new TextFormation("@@@", " "));
+		LocaleManager.instance.SetLocaleFormattedTextID(msg_txt.gameObject, "out_of_energy_message_2", textFormations);
+	}
+
+	void OnEnable ()
+	{
+		CacheReferences();
+
+		// Each showing starts clean: a gate or video click left over from an earlier showing
+		// must not block taps or pay out a reward now.
+		allow_touch = true;
+		isVideoClicked = false;
+		isVideoEndCalled = false;
 
 		if(Constants.energy < 0)
 			Constants.energy = 0;
-
-		current_energy = Constants.energy;
+		// Energy may have changed while the popup was hidden, so the message is always rebuilt.
+		RefreshEnergyMessage(true);
 		energyTimer.text = "   "+s_Energy.txtDisplayTime;
 
-		textFormations = new List<TextFormation>();
-		msg_txt = transform.Find ("txt1").GetComponent<TextMesh> ();
-        // In the localized text, "###" is replaced by the energy count and "@@@" by a space.
-        textFormations.Add(new TextFormation("###", (current_energy).ToString()));
-        textFormations.Add(new TextFormation("@@@", " "));
-        LocaleManager.instance.SetLocaleFormattedTextID(msg_txt.gameObject, "out_of_energy_message_2", textFormations);
-		StartCoroutine ("UpdateEnergyTimer");
-	}
-
-	void OnEnable ()
-	{
 		Gesture.onTouchDownE += shortTapEvent;
 		Gesture.onMouse1DownE += shortTapEvent;
 
@@ -128,6 +139,10 @@
 		// Paired with the unsubscribes in OnDisable so a hidden popup neither reacts to taps nor
 		// grants video rewards.
 		SuperSonicController.OnAdVideoCompleted += this.VideoEndEvent;
+		// The countdown runs only while the popup is shown; stopping first keeps a single loop
+		// running even when only the component, not the object, was disabled before.
+		StopCoroutine("UpdateEnergyTimer");
+		StartCoroutine("UpdateEnergyTimer");
 	}
 
 	void OnDisable ()
@@ -136,6 +151,10 @@
 		Gesture.onTouchDownE -= shortTapEvent;
 		Gesture.onMouse1DownE -= shortTapEvent;
 		SuperSonicController.OnAdVideoCompleted -= this.VideoEndEvent;
+		// A hidden popup neither polls energy nor runs deferred button actions; OnEnable reopens
+		// the tap gate that a cancelled Enable_Click would have reopened.
+		StopCoroutine("UpdateEnergyTimer");
+		CancelInvoke();
 	}
 
 	void shortTapEvent(Vector2 pos)
